Numbers in prize JSON that do not fit an int are silently wrapped into wrong values, sometimes negative ones. Callers should be able to ask for such a record to be rejected, with an error naming the field. Reads that don't ask must behave as today.

DeserializeJsonReader takes each numeric field from GetLong and cuts it to int with a plain cast. A value beyond the int range therefore loses its upper bits and lands in the record as an ordinary-looking number. The comment in the type case already admits this: 2147483648 becomes -2147483648. For a prize record that can mean a wrong id or a negative val, with nothing telling the caller that the input was bad.

I make the check something the caller asks for, through an optional last argument that defaults to false. The present serializer and the receive serializer both call this method with just the reader, so those calls still compile and get the wrapped values they get now. Throwing for everyone would be simpler, but it could turn a response that loads today into a failure. Clamping to the int limits would only swap one invented number for another. I prefer an OverflowException with a message of my own over a bare checked cast, because five fields share this conversion and the message should say which one failed and what value arrived.

The five conversions are identical, so they go through one private helper that reads the token, tests the range if asked, and casts. Without the flag, a val of 3000000000 still gives -1294967296, as it does under the present cast. With the flag, the same input throws and the message names SimJsonPrizeData.val and 3000000000. A val of 500 gives 500 either way.

The limits themselves must pass, so a test should pin that 2147483647 and -2147483648 are accepted with the flag on while one step beyond each is refused. It should also cover all five fields, since a mistyped key in one call would produce a misleading message, and confirm that omitting the flag still wraps. When the exception is thrown no record is returned and the reader has already consumed the offending token, so a caller should give up on that parse and not resume it. The remark about wrapping moves to the helper, because it now holds only for reads without the check.

@@ -48,8 +48,9 @@
 		 *	JSONをデシリアライズする
 		 *	
 		 *	@param __reader jsonのパース済の状態
+		 *	@param __checkRange trueならintの範囲外の値でOverflowExceptionを投げる
 		 */
-		public static SimJsonPrizeData DeserializeJsonReader(SysJsonReader __reader) {
+		public static SimJsonPrizeData DeserializeJsonReader(SysJsonReader __reader,bool __checkRange = false) {
 			var dat = new SimJsonPrizeData();
 			// ObjectBegin is skipped rather than required, so this reads correctly both before and
 			// after the element's opening token has been taken, as happens when it is called from
@@ -61,21 +62,19 @@
 				if(token.type==SysJsonToken.Type.End_) break;
 				switch(token.GetString()) {
 				case "type":
-					// Every int field here is cut from GetLong by an unchecked cast, so 2147483648
-					// would become -2147483648.
-					dat.type = (int)__reader.GetToken().GetLong();
+					dat.type = ReadInt(__reader,"type",__checkRange);
 					break;
 				case "id":
-					dat.id = (int)__reader.GetToken().GetLong();
+					dat.id = ReadInt(__reader,"id",__checkRange);
 					break;
 				case "val":
-					dat.val = (int)__reader.GetToken().GetLong();
+					dat.val = ReadInt(__reader,"val",__checkRange);
 					break;
 				case "param1":
-					dat.param1 = (int)__reader.GetToken().GetLong();
+					dat.param1 = ReadInt(__reader,"param1",__checkRange);
 					break;
 				case "param2":
-					dat.param2 = (int)__reader.GetToken().GetLong();
+					dat.param2 = ReadInt(__reader,"param2",__checkRange);
 					break;
 				case "paramStr1":
 					dat.paramStr1 = __reader.GetToken().GetString();
@@ -86,6 +85,14 @@
 				}
 			}
 			return dat;
+		}
+		// Without __checkRange the cast is unchecked, so 2147483648 becomes -2147483648.
+		private static int ReadInt(SysJsonReader __reader,string __key,bool __checkRange) {
+			long value = __reader.GetToken().GetLong();
+			if(__checkRange && (value<int.MinValue || value>int.MaxValue)) {
+				throw new OverflowException("SimJsonPrizeData."+__key+" is out of int range: "+value);
+			}
+			return (int)value;
 		}
 		//========================================================
 		//SerializeJsonData
